The network tests that check a connector's result code each spell out the same wait by hand: set an integer to -100, start the request, pump frames until the integer changes, then compare it. Two tests also reset that integer halfway through so they can wait a second time. The magic number hides what is being checked, and a forgotten reset would let a stale result pass. Please make waiting for a result code a single step shared by the network tests, with no reserved number. Every existing check must stay, and existing test classes must keep working unchanged.

The session, rental and ban tests all wait for a callback in the same way. An integer starts at -100, the callback lambda overwrites it, and `FramesUntil` runs frames while it still equals -100. Only then does the assertion look at the value. The interesting part is the request and the code it should yield, but most of each block is plumbing for the wait.

The repetition is also a little fragile. The session test waits twice on `tutorial` and the rental test waits twice on `done`, so both have to write -100 back before the second request. Suppose the reset before `SendRentalPointStart` were forgotten. `done` would still be 0 from the menu request, the wait would end before any frame ran, and `Assert.Equal(0, done)` would pass on the old answer. The friend point comparison would probably catch it, but only as a confusing failure a line later.

The root of this is that one variable does two jobs: it holds the result and it says whether there is one. I want to separate them. A helper on the test base class, `ResultOf`, keeps a local `answered` flag beside a local `result`, starts the request, waits on the flag and returns the result. Both locals are new on every call, so there is nothing to reset and nothing stale to read.

The helper takes the sending step as a delegate which receives the callback to invoke. Call sites write `r => answer(r)` instead of passing `answer` straight through. The connectors may well declare their own delegate types for callbacks, and an `Action<int>` does not convert to another delegate type, whereas a lambda does. That costs a few characters per call but asks nothing of the connector signatures beyond what `r => done = r` already relies on, provided the callbacks return nothing, as I expect of a notification.

Take the ordinary case, a menu request answered with 0. Today `done` goes from -100 to 0, the condition `done != -100` holds and the assertion compares 0 with 0. With the helper, `result` becomes 0, `answered` becomes true, the wait ends at the same check and the assertion again compares 0 with 0. Nothing changes in the number of frames run, because the flag is set in the same callback that used to set the integer.

The odd case is an answer of -100 itself. Today the condition stays false after the callback has run, so the test goes on waiting as though no answer had come. With the helper the wait ends and `Assert.Equal(0, ...)` reports that it expected 0 and got -100. The test fails either way, but the second failure says what actually happened. I have no reason to think the server sends that code; the point is that the tests no longer depend on it never doing so.

I considered making the helper generic so that `GetSessionKey` could use it too. I prefer to leave that method alone. It waits for a non-null string, and null is a natural way to say that nothing has arrived, not a reserved number. A flag would also make it return at once if the callback ever delivered null, which would be a different outcome for the other test classes that call it. Integers are where the awkwardness lies, so an integer helper is enough.

Order matters in two places. In the rental test, `before` has to be read ahead of the rental request, because the request is what adds the points; it stays directly above it, and the comparison with `before + 5` stays below. In the ban test the dialog text is still examined after the request has completed. The assertion on the result wraps the whole wait, so the next statement cannot run early.

A request that is expected never to be answered cannot go through this helper, since it would simply wait until `FramesUntil` gives up. Such a test still needs a variable of its own that it can check was left untouched, and I say so in the helper's comment. The description at the top of the file speaks only of pumping frames until a sentinel variable is set, which would no longer be the whole story, so it has to mention both ways of waiting.

Compatibility is simple: `FramesUntil` and `GetSessionKey` keep their signatures, and the helper is only an extra protected member. I know of another test class deriving from `NetworkTestBase` that waits on `result != -100` itself; it keeps working as it is and can move over later. No extra test seems necessary, because the existing assertions already pin the behaviour: `RESULT_NO_ERROR` then `RESULT_REPAIR` for the two tutorial requests, 0 for the menu and rental requests, the five added points, and the suspension text.

@@ -3,9 +3,9 @@
  * connectors at it through the GAME_SERVER_URL environment variable. Every class tagged with the
  * "GameServer" collection shares that one fixture. NetworkTestBase resets the engine before each
  * test and gives it a new WWWObject, an empty session and an inactive dialog template. Tests start
- * a connector, pump frames with FramesUntil until a callback sets a sentinel variable, and then
- * check what the game state stored. Control and Post let a test switch server modes or act as
- * another player's client.
+ * a connector, wait for its result code with ResultOf or pump frames with FramesUntil until some
+ * other sign of the answer appears, and then check what the game state stored. Control and Post
+ * let a test switch server modes or act as another player's client.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +220,20 @@
 		FramesUntil(() => result != null);
 		return result;
 	}
+
+	/// <summary>
+	/// Starts a request and runs frames until its callback is invoked, then returns the result code
+	/// the callback was given. A flag marks the answer, so no code is reserved for "not answered
+	/// yet". A request that must stay unanswered cannot be checked this way: the wait would time out.
+	/// </summary>
+	protected static int ResultOf(Action<Action<int>> send)
+	{
+		bool answered = false;
+		int result = 0;
+		send(r => { result = r; answered = true; });
+		FramesUntil(() => answered);
+		return result;
+	}
 }
 
 // Connectors send through the real WWWObject to the server stand-in; each test checks what the
@@ -256,17 +270,12 @@
 		Assert.Equal(server.Url, new ConnectorBase().GetHTTPBaseURL());
 
 		// the cookie header now identifies the session: a connector gets its answer
-		int tutorial = -100;
-		var connector = new TutorialConnector();
-		connector.SendTutorialCardStart(Common.GameInformation, r => tutorial = r);
-		FramesUntil(() => tutorial != -100);
-		Assert.Equal(ConnectorBase.RESULT_NO_ERROR, tutorial);
+		Assert.Equal(ConnectorBase.RESULT_NO_ERROR, ResultOf(answer =>
+			new TutorialConnector().SendTutorialCardStart(Common.GameInformation, r => answer(r))));
 
 		// asking again: the card is already given, the server says it repaired nothing
-		tutorial = -100;
-		new TutorialConnector().SendTutorialSkipCardStart(Common.GameInformation, r => tutorial = r);
-		FramesUntil(() => tutorial != -100);
-		Assert.Equal(ConnectorBase.RESULT_REPAIR, tutorial);
+		Assert.Equal(ConnectorBase.RESULT_REPAIR, ResultOf(answer =>
+			new TutorialConnector().SendTutorialSkipCardStart(Common.GameInformation, r => answer(r))));
 	}
 
 	[Fact]
@@ -284,21 +293,17 @@
 	public void RentalPointsAreAddedToTheUsersFriendPoints()
 	{
 		GetSessionKey();
-		int done = -100;
 		// Both arrays have seven entries, one per best-horse slot.
 		new UserRegistrationConnector().SendDebugBestHorseStart(new[] { 7, 7, 7, 7, 7, 7, 7 }, new[] { 1, 2, 3, 4, 5, 6, 7 });
-		new UserRegistrationConnector().SendMenuChangesStart(Common.GameInformation, "Home", r => done = r);
-		FramesUntil(() => done != -100);
-		Assert.Equal(0, done);
+		Assert.Equal(0, ResultOf(answer =>
+			new UserRegistrationConnector().SendMenuChangesStart(Common.GameInformation, "Home", r => answer(r))));
 
 		// another player races with the best horses on offer, this player's among them
 		server.Post("friend.php", "e=m&m=ability&cat=0&rental=1", server.Post("GetSessionKey.php", "e=m"));
 
 		int before = Common.TargetUserInfo.FriendPoint;
-		done = -100;
-		new UserRegistrationConnector().SendRentalPointStart(Common.GameInformation, r => done = r);
-		FramesUntil(() => done != -100);
-		Assert.Equal(0, done);
+		Assert.Equal(0, ResultOf(answer =>
+			new UserRegistrationConnector().SendRentalPointStart(Common.GameInformation, r => answer(r))));
 		// One rental of this player's horse by the other client must add exactly 5 friend points.
 		Assert.Equal(before + 5, Common.TargetUserInfo.FriendPoint);
 	}
@@ -377,11 +382,9 @@
 	{
 		GetSessionKey();
 		server.Control("ban=1", Common.GameInformation.SessionKey);
-		int done = -100;
-		new UserRegistrationConnector().SendMenuChangesStart(Common.GameInformation, "Home", r => done = r);
-		FramesUntil(() => done != -100);
 		// The request still completes with 0, and the suspension shows only as a dialog.
-		Assert.Equal(0, done);
+		Assert.Equal(0, ResultOf(answer =>
+			new UserRegistrationConnector().SendMenuChangesStart(Common.GameInformation, "Home", r => answer(r))));
 		Assert.Contains("利用停止", DialogText());
 	}
 
